Let the area where clicks pass through a highlighted hole differ in size from the hole itself. Today a click goes through only when it lands inside an Unmask's rectangle, so a tap just past the edge of a small target is caught by the overlay, and a hole drawn with a decorative margin lets clicks through in that margin too. We want one margin per filter, adjustable in the inspector and from code, that widens or narrows the clickable area of every hole. What is drawn must not change, and filters left unconfigured must behave as now.

The filter answers one question for the UI raycaster: does the overlay catch this screen point or not. For each usable Unmask it takes the RectTransform and asks RectangleContainsScreenPoint whether the point is inside. If any rectangle contains it, the method returns false and the ray goes through; otherwise it returns true and the overlay keeps the click. The clickable hole is therefore always exactly the rectangle of the Unmask.

That equality is the weak spot. The rectangle is sized for how the highlight looks, while the clickable area should be sized for how people point. On a touch screen a small button in a tight hole is easy to miss by a few units, and the overlay then swallows the tap. The opposite happens when the hole is drawn larger than its target for appearance: the spare margin lets clicks reach whatever lies there. Today the only way to fix either is to resize the Unmask itself, which also changes the picture.

I want a single padding value on the filter, a Vector2 with separate horizontal and vertical amounts applied on both opposite sides. Positive values widen the area and negative values narrow it. It is a serialized field with a tooltip, plus a public property called PassThroughPadding. The property matters because the level scenario attaches this component with AddComponent at runtime, so an inspector field alone would leave that case with no way to set the value.

I considered a padding per Unmask, but the list holds plain Unmask references. Per-entry data would mean changing the serialized list or keeping a second structure in step with it, and SelectionManipulator already adds, removes and clears entries through the existing methods. A common margin covers the need without touching any of that. I also considered measuring the margin in screen pixels, but then its size relative to the hole would vary with canvas scale. Local units of the Unmask follow its own scale, so the margin grows and shrinks together with the hole.

For the geometry, I convert the screen point to the local space of the RectTransform with ScreenPointToLocalPointInRectangle and test it against the rectangle after moving its min and max outwards by the padding. Rotation and scale are handled by that conversion, and the method accepts a null camera, so overlay canvases need no second branch on this path. When the conversion fails because the ray does not meet the plane of the rectangle, the point simply counts as outside.

With zero padding I keep the existing RectangleContainsScreenPoint calls, including the choice between the overload with a camera and the one without. The new path could probably give the same answer, but the two may treat a point exactly on the border differently: Rect.Contains includes the minimum edges and excludes the maximum ones. Since zero is the default, a filter nobody configures goes through the same calls as before, and the new rule at the border applies only where someone has chosen a margin.

Take an Unmask whose local rectangle runs from (-50, -20) to (50, 20), and a press that maps to local (54, 0). At present it is outside, so this Unmask does not let it through, and with no other hole there the result is true: the overlay catches it. With padding (8, 8) the tested area runs from (-58, -28) to (58, 28), the point is inside and the result is false. Now take a press at (47, 0). At present it passes. With padding (-5, -5) the right edge moves to 45, so the press is outside and is caught.

A strongly negative padding can turn the rectangle inside out. With (-60, 0) on the same example the minimum x becomes 10 and the maximum x becomes -10; no point satisfies both bounds, so the hole passes nothing. That is a sensible reading of narrowing it away completely, and I see no reason to clamp. A large positive padding carries a different risk: it can reach neighbouring controls or overlap another hole. Overlap is harmless because any match is enough, but exposing a neighbour is a choice for whoever sets the value, which is one more reason for the zero default.

The comments that equate the hole with the Unmask rectangle need rewording, since they stop being true once a margin is set. A test should pin down the two presses above with zero, positive and negative padding, the inverted case, and a scaled Unmask to confirm that the margin is in local units. It should also run a padded hole both with a null camera and with a real one, as they reach the conversion by different routes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ICanvasRaycastFilter, поддерживающий несколько Unmask.
-    /// Луч проходит сквозь элемент в точках, лежащих внутри любого из прямоугольников Unmask.
+    /// Луч проходит сквозь элемент в точках, лежащих внутри области пропускания любого из Unmask.
+    /// По умолчанию это прямоугольник Unmask; PassThroughPadding расширяет или сужает его.
     /// </summary>
     public class CompoundUnmaskRaycastFilter : MonoBehaviour, ICanvasRaycastFilter
     {
@@ -17,8 +18,22 @@
         [Tooltip("Список компонентов Unmask. Луч проходит через все не замаскированные прямоугольники.")]
         [SerializeField] private List<Unmask> m_TargetUnmasks = new ();
 
+        [Tooltip("Отступ области пропускания от краёв Unmask в его локальных единицах. " +
+                 "Положительный расширяет область, отрицательный сужает.")]
+        [SerializeField] private Vector2 m_PassThroughPadding = Vector2.zero;
+
         /// <summary>Список текущих Unmask (только для чтения).</summary>
         public IReadOnlyList<Unmask> TargetUnmasks => m_TargetUnmasks;
+
+        /// <summary>
+        /// Отступ области пропускания, общий для всех Unmask (в локальных единицах каждого из них).
+        /// Влияет только на прохождение луча, но не на внешний вид отверстия.
+        /// </summary>
+        public Vector2 PassThroughPadding
+        {
+            get => m_PassThroughPadding;
+            set => m_PassThroughPadding = value;
+        }
 
         /// <summary>Добавляет Unmask в список.</summary>
         public void AddUnmask(Unmask unmask)
@@ -51,7 +66,7 @@
             if (!isActiveAndEnabled || m_TargetUnmasks == null || m_TargetUnmasks.Count == 0)
                 return true;
 
-            // Проверяем каждый Unmask: если точка внутри хотя бы одного — пропускаем луч сквозь элемент.
+            // Проверяем каждый Unmask: если точка внутри хотя бы одной области — пропускаем луч сквозь элемент.
             foreach (var unmask in m_TargetUnmasks)
             {
                 // Catches both null entries and Unity objects that were destroyed while still in
@@ -64,21 +79,46 @@
                 var rt = unmask.transform as RectTransform;
                 if (rt == null) continue;
 
-                // A null camera is used for Screen Space Overlay canvases, which need the
-                // camera-less overload.
-                bool inside = eventCamera
-                    ? RectTransformUtility.RectangleContainsScreenPoint(rt, sp, eventCamera)
-                    : RectTransformUtility.RectangleContainsScreenPoint(rt, sp);
+                bool inside = ContainsScreenPoint(rt, sp, eventCamera);
 
                 if (inside)
                 {
-                    // Найден Unmask, содержащий точку — луч проходит насквозь.
+                    // Найден Unmask, область которого содержит точку — луч проходит насквозь.
                     return false;
                 }
             }
 
-            // The point lies outside every active Unmask, so the element catches the click.
+            // The point lies outside the pass-through area of every active Unmask, so the element
+            // catches the click.
             return true;
+        }
+
+        /// <summary>Проверяет, попадает ли экранная точка в область пропускания.</summary>
+        private bool ContainsScreenPoint(RectTransform rt, Vector2 sp, Camera eventCamera)
+        {
+            if (m_PassThroughPadding == Vector2.zero)
+            {
+                // A null camera is used for Screen Space Overlay canvases, which need the
+                // camera-less overload.
+                return eventCamera
+                    ? RectTransformUtility.RectangleContainsScreenPoint(rt, sp, eventCamera)
+                    : RectTransformUtility.RectangleContainsScreenPoint(rt, sp);
+            }
+
+            // The padding is in local units, so the point is compared in the local space of the rect.
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, sp, eventCamera, out var localPoint)
+                && GetPassThroughRect(rt).Contains(localPoint);
+        }
+
+        /// <summary>Возвращает локальный прямоугольник с учётом отступа.</summary>
+        private Rect GetPassThroughRect(RectTransform rt)
+        {
+            // A negative padding larger than half the size inverts the rect, which then contains
+            // no point at all.
+            var rect = rt.rect;
+            rect.min -= m_PassThroughPadding;
+            rect.max += m_PassThroughPadding;
+            return rect;
         }
 
         private void OnEnable()
